When the cheering ranking fails to load, the page shows only a gray message asking the user to check their internet. The only way to try again is to leave the page and come back. Users should be able to retry from the page itself. While any load is running, the page should show that something is happening instead of sitting blank.

Today CarregarRankingAsync clears stackTorcidometro, awaits RankingTorcidometroViewModel.GetRankingList(this), and then adds either the list view or a gray Label. The label text is "Não foi possível carregar o torcidômetro, verifique sua internet :(". Nothing in that branch is interactive. The only way to start another load is for OnAppearing to fire again, which means leaving the page and returning. There is also a gap while the call is in flight: the stack has just been cleared and holds nothing, so the user sees an empty page until the result arrives.

I want a retry button under the error label that calls CarregarRankingAsync again. I also want a loading indicator shown during every load. The method already starts by clearing the stack, so I can reuse it as-is for the retry instead of building a second loading path. The button's Clicked handler only needs to disable the button, so a double tap cannot start two loads, and then call the method. The method's own Clear removes the label and the button immediately.

For progress I add an ActivityIndicator with IsRunning set, right after the initial Clear. After the await, a second Clear removes it before either branch adds its content. Putting the indicator in the shared method covers OnAppearing and retry alike, which is why I prefer it to a spinner created only inside the click handler. A busy flag on the page was another option. It would add state that the disabled button and the Clear-then-fill pattern already make unnecessary.

There are edge cases. If OnAppearing and a retry overlap, two loads run at once. Each one clears the stack after its own await before adding content, so the last to finish wins and the page still ends with a single list or a single error block. The indicator may vanish slightly early in that race, which is acceptable. An empty but non-null result still produces an empty list view, as before. The medal and Pos logic does not change. The caller that constructs the page with a User is unaffected, because the constructor and OnAppearing keep their shape. A test should check two things. When GetRankingList returns null, the stack holds the label followed by an enabled Button. After a successful load, the stack holds exactly one child, the list view, with no ActivityIndicator left behind.

Here are two examples. With a null result, the current lines leave the stack as one gray label. With the new lines, the stack holds that label plus a "Tentar novamente" button, and tapping it disables the button, clears the stack, shows the indicator and requests the ranking again. With a two-entry result, the current and new final states are the same: one list view where the entries have Pos 1 and 2, gold and silver medals, and percentages such as "45%". The only difference is that the indicator is visible while the request runs.

@@ -31,9 +31,17 @@
         private async void CarregarRankingAsync()
         {
             stackTorcidometro.Children.Clear();
+            // Show progress while the ranking loads; it is removed once a result (or null) arrives.
+            stackTorcidometro.Children.Add(new ActivityIndicator
+            {
+                IsRunning = true,
+                HorizontalOptions = LayoutOptions.Center,
+                Margin = 10
+            });
             // Only a null result leads to the error label; an empty list still adds an empty list
             // view.
             var result = await RankingTorcidometroViewModel.GetRankingList(this);
+            stackTorcidometro.Children.Clear();
             if (result != null)
             {
 
@@ -65,6 +73,18 @@
                     TextColor = Color.Gray,
                     Text = "Não foi possível carregar o torcidômetro, verifique sua internet :("
                 });
+                // Lets the user load again without leaving the page; the reload clears this button.
+                var botaoTentarNovamente = new Button
+                {
+                    HorizontalOptions = LayoutOptions.Center,
+                    Text = "Tentar novamente"
+                };
+                botaoTentarNovamente.Clicked += (sender, e) =>
+                {
+                    botaoTentarNovamente.IsEnabled = false;
+                    CarregarRankingAsync();
+                };
+                stackTorcidometro.Children.Add(botaoTentarNovamente);
             }
         }
     }
